Tap-to-skip on a timed animation wait misbehaves in two ways. A tap on the same frame the animation starts, usually the tap that advanced the previous step, ends this wait at once. A real tap ends the wait but leaves the animation playing from wherever it was. The wait should ignore a tap on its starting frame, and a later tap should leave the animation at its end.

In `WaitForAnimation`, `Play(del)` starts the state and the loop runs at once on that same frame. Each pass adds `Time.deltaTime` to `progress` and breaks when `progress >= fullDuration` or when `canTapToSkip && Input.GetMouseButtonDown(0)`. `GetMouseButtonDown` stays true for the whole frame the button went down. If the sequence runner starts this action on the frame a tap finished the previous one, which is probably common after a tapped-through dialogue line, the first pass sees that tap and ends the wait before the animation gets a single frame. The second problem is stated in the comment "A tap can skip the wait, but the animation keeps playing". The sequence moves on while the animator is still partway through the state, even though a skip is meant to mean "this animation is done". The class already has `Skip`, which plays the state at normalized time 1 and so leaves it at its end, but the wait never calls it.

I keep the duration check first and unchanged. Then I test for a tap in its own branch, gated by a `firstFrame` flag that is cleared just before the `yield return null`. One could instead yield once before the loop, but that would delay the zero-length case. Today that case ends on the very first frame, as its comment says, and a caller chaining actions would notice the extra frame. The flag only suppresses the tap check, so the timing of a natural finish does not change. When a tap is accepted, the branch calls `Skip(del)` and then breaks. It goes through the cached animator like `Play`, so it adds no new lookups.

Example: `waitLoops` 2 with a 1.5 s clip gives `fullDuration` 3. With a tap down on the starting frame, the present code adds about one frame's delta to `progress`, which is still below 3, sees the tap and breaks at once, and the state keeps running from its start. The new code ignores that tap, yields and keeps waiting. With a tap about 1 s in, the present code breaks and leaves the clip running mid-way. The new code snaps the state to normalized time 1 and then breaks. With `waitLoops` 0, `fullDuration` is 0, so the duration check breaks on the first pass before any tap test, exactly as now, and `Skip` is not called.

A natural finish never calls `Skip`, so states that end by time are unchanged. For a looping state, normalized time 1 lands at the end of one cycle and the animator probably carries on looping from there. That is acceptable, since the point is that the wait stops and the visuals sit at a defined place. The outdated comment about the animation continuing after a tap must go. I also document `_tapToSkip` on `PlayAnimationState`, because its meaning now includes ignoring the starting frame and snapping. `Perform` and the callers that take a `SequenceAnimation` keep the same signatures.

A test should hold the mouse button down on the frame `Perform` is first advanced and assert that the iterator does not finish. It should then tap on a later frame and assert that the iterator finishes with the animator at normalized time 1 of the named state. It should also confirm that zero `waitLoops` still finishes on the first advance.

@@ -89,14 +89,22 @@
             // frame.
             var fullDuration = waitLoops * _animationLength;
             var progress = 0f;
+            var firstFrame = true;
             while (true)
             {
                 progress += Time.deltaTime;
-                // A tap can skip the wait, but the animation keeps playing.
-                if (progress >= fullDuration || (canTapToSkip && Input.GetMouseButtonDown(0)))
+                if (progress >= fullDuration)
                 {
                     break;
                 }
+                // A tap on the frame the animation started belongs to whatever came before, so it
+                // is ignored. A later tap snaps the animation to its end before the wait stops.
+                if (canTapToSkip && !firstFrame && Input.GetMouseButtonDown(0))
+                {
+                    Skip(del);
+                    break;
+                }
+                firstFrame = false;
                 // Waits one frame so deltaTime counts real frame time.
                 yield return null;
             }
@@ -120,6 +128,10 @@
         [SerializeField, ContextAnimation]
         private SequenceAnimation _animation;
 
+        /// <summary>
+        /// If true, a tap after the animation has started ends the wait and snaps the animation
+        /// to its end. A tap on the starting frame is ignored.
+        /// </summary>
         [SerializeField]
         private bool _tapToSkip;
 
